Services built on ThreadedSelfMonitorJob can only be started and stopped. An operator who wants a job quiet for a while, for instance during database maintenance, has to stop the whole service. We want these services to accept Pause and Continue from the service control manager. Pausing should end the current batch early just as stopping does, and the service should report Paused only when no run is under way. Continuing should begin a run straight away, as starting does. Stopping a paused service must work, and a job that must not be paused must be able to refuse it.

Today the job knows two states. OnStart clears isStopping, resets stopSignal and starts a worker thread on Loop. OnStop sets isStopping, sets stopSignal and joins the worker. Nothing handles a pause, and ServiceBase leaves CanPauseAndContinue false by default, so the service control manager does not offer Pause unless a derived service turns it on for itself. Even then, the inherited OnPause does nothing: the service would report Paused while Loop kept calling RunThreadInternal.

The first question is what Paused should promise. Someone who pauses a queue reader before touching its database needs to know that no run is still working when the state changes. So OnPause has to wait for the run in progress, and it should not merely prevent the next one. It should also be quick, which means a long batch needs to hear that it should end early.

One way is a second event that Loop waits on before each run. It keeps the thread alive, but it needs care around the moment when Loop has passed the event and has not yet entered the run, because a pause arriving there would be reported too early. It also leaves running batches uninformed, because they check isStopping and know nothing of a new flag. Each job would have to be changed before its batches reacted to a pause.

The code already has a mechanism with exactly the guarantees I want: the stop sequence. It tells a batch to finish, cuts the wait short and joins the thread. So I treat a pause as ending the worker and a continue as starting a new one. The bodies of OnStart and OnStop move into StartWorker and StopWorker, and the four service callbacks each call one of the two. No thread sits idle while the service is paused, and there is no extra state to keep consistent.

Take a job with TimeBetweenRuns unset, so it waits 1000 ms between runs. Suppose a pause is requested 300 ms into such a wait. With the present lines there is no reaction, and the next run begins about 700 ms later. With the new lines StopWorker sets stopSignal, the wait ends, the while condition sees isStopping and the thread returns, so the join completes almost at once. When the service continues, the first run begins immediately and does not sit out the remaining 700 ms, which matches what a start does.

Now take a run working through 40 queue items when the pause arrives at item 12. If the run checks isStopping between items, it finishes item 12 and returns, and the rest wait in the queue until the service continues. If it never checks the flag, it processes all 40 and the service stays in the pausing state until then. ServiceBase ignores further commands while a pause is pending, so a stop cannot get in during that time. I accept that, because OnStop already waits without limit for such a run, and reporting Paused during a run would be worse.

Stopping a paused service needs no special case. StopWorker leaves worker null, so a later OnStop sets the flag and the signal again and skips the join. Continuing cannot produce two loops either, because the old thread has been joined before OnPause returns, and StartWorker clears isStopping and resets stopSignal before it creates the new thread.

CanPauseAndContinue is set in a protected parameterless constructor, so derived services such as QueueReaderEmailService still construct as they do now. A derived constructor runs afterwards and can set the property back to false. That matters for any job that treats isStopping as final or starts work of its own outside RunThreadInternal; the pooled agent base class is probably the one to check for this. The comments on the class and on isStopping speak only of stopping, so they have to mention pausing as well.

A test should drive the callbacks through a small derived job that counts its runs. It should pin down that the count stays still after OnPause returns, that it rises again after OnContinue, that isStopping is true inside a run during a pause and false in the first run afterwards, and that OnStop returns promptly when the job is already paused. A last check is that CanPauseAndContinue is true by default and stays false when a derived constructor says so.

@@ -8,17 +8,29 @@
 {
     /// <summary>
     /// A Windows service that runs its work (RunThreadInternal) over and over on its own thread
-    /// from start to stop. A run that throws is logged and the loop goes on (the job watches
-    /// itself); between runs it waits the appSetting "TimeBetweenRuns" (milliseconds, 1000 when
-    /// not set), or less if the service is being stopped.
+    /// from start to stop, except while it is paused. A run that throws is logged and the loop
+    /// goes on (the job watches itself); between runs it waits the appSetting "TimeBetweenRuns"
+    /// (milliseconds, 1000 when not set), or less if the service is being stopped or paused.
     /// </summary>
     public abstract class ThreadedSelfMonitorJob : ServiceBase
     {
-        /// <summary>Set when a stop is requested; a run checks it to end its batch early.</summary>
+        /// <summary>
+        /// Set when a stop or a pause is requested, cleared when the job starts or continues;
+        /// a run checks it to end its batch early.
+        /// </summary>
         protected volatile bool isStopping;
 
         private Thread worker;
         private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Lets the service control manager pause and continue the job. A job that must not be
+        /// paused sets CanPauseAndContinue back to false in its own constructor.
+        /// </summary>
+        protected ThreadedSelfMonitorJob()
+        {
+            CanPauseAndContinue = true;
+        }
 
         /// <summary>The service's name, or its type name when none is set.</summary>
         public string JobName
@@ -37,13 +49,36 @@
 
         protected override void OnStart(string[] args)
         {
+            StartWorker();
+        }
+
+        protected override void OnStop()
+        {
+            StopWorker();
+        }
+
+        /// <summary>Ends the loop as a stop does, so that no run is under way once paused.</summary>
+        protected override void OnPause()
+        {
+            StopWorker();
+        }
+
+        /// <summary>Starts the loop again after a pause.</summary>
+        protected override void OnContinue()
+        {
+            StartWorker();
+        }
+
+        private void StartWorker()
+        {
             isStopping = false;
             stopSignal.Reset();
             worker = new Thread(Loop) { IsBackground = true, Name = JobName };
             worker.Start();
         }
 
-        protected override void OnStop()
+        /// <summary>Asks the loop to end and waits until the run in progress has returned.</summary>
+        private void StopWorker()
         {
             isStopping = true;
             stopSignal.Set();
@@ -58,6 +93,7 @@
         {
             string setting = ConfigurationManager.AppSettings["TimeBetweenRuns"];
             int wait = string.IsNullOrEmpty(setting) ? 1000 : int.Parse(setting);
+            // A pause ends this loop too; OnContinue starts it again on a new thread.
             while (!isStopping)
             {
                 try
